The fault panel decides which LED belongs to which fault bit by hand, in a long run of near-identical if/else pairs, one per LED across the four registers. The same bit numbers are typed again in the click handlers, and a comment already warns that the two must agree. Adding, moving or auditing a mapping means searching a wall of repeated lines. The mapping should be written down once, as a readable list of register, bit and LED that drives the display. The panel should show exactly what it shows today for every input.

Today updateAlertPanelLEDs is about sixty lines of the same two-line shape. It tests one bit of one argument, sets one LED to EventFault if the bit is set, and sets it to Inactive otherwise. There are twenty-eight such pairs: eight each for FAULT1, FAULT2 and FAULT3, and four for FAULT4 on bits 0x10 down to 0x02. The only information in those lines is the triple of which register, which bit and which LED. Everything else is repetition, and the repetition is where mistakes hide. A pair that tests FAULT2 but sets a channel 1 LED, or that sets EventFault in both branches, would look almost identical to its neighbours.

The need is stated in the file itself. The SENSE1 OV click handler says its mask must match the bit the update method reads, or a click clears a different fault from the one shown. Checking that today means finding the right pair among fifty-six near-identical lines. I want the mapping to be a short table, one line per LED, with the register and the bit side by side. Anyone can then read it against the click handlers or against the device's register description in a single glance.

I am choosing a table of entries built once in the constructor, with a loop in updateAlertPanelLEDs that walks it. Each entry holds a register index from 0 for FAULT1 to 3 for FAULT4, a single-bit mask, and an Action<AlertState> that sets the state of one LED. I use a setter delegate rather than storing the LED control itself because all this class needs from an LED is to assign its State. A lambda such as s => POWER1_OV_LED.State = s states exactly that, and it ties the table to no particular control class. The entry is a small private struct with a constructor, so each table row fits on one line with the group comments kept beside it.

One alternative the code suggests is to keep the if/else pairs and only tidy them, for example with a conditional expression per LED. That halves the line count but still repeats the register and LED names in every statement, and the bit still sits far from anything that can be compared. A second alternative is to hook every LED's Click to one shared handler driven by the same table. The existing per-LED click handlers are probably wired by name in the designer code, though that still has to be checked. Adding a shared handler on top would make each click clear and write twice. I leave the handlers and their masks alone and only point their comments at the table.

Building the table after InitializeComponent matters only for readability. The lambdas read the LED fields when they run, not when they are created. But constructing the table after the controls exist keeps the constructor's existing promise that the LED fields exist before any update call. updateAlertPanelLEDs can only run on a constructed instance, so the table is always present when the loop walks it. Form1 keeps one instance and calls updateAlertPanelLEDs and clrALLFAULTLEDs on it. Because closing the form only hides it, the table lives as long as that instance.

The loop puts the four arguments into an int array in the order FAULT1, FAULT2, FAULT3, FAULT4 and indexes it by the entry's register number. That is why the register index is zero-based, and the field's comment says so. For each entry, a nonzero result of the argument ANDed with the mask sets EventFault; otherwise it sets Inactive. This is the same test as each old pair, so every LED is still written on every call. A bit that has dropped back to zero still turns its LED back to Inactive, as the method's own summary promises.

Take FAULT1 = 0x84 with the other three arguments zero, the example already documented on the method. Under the present lines, the pair testing 0x80 lights POWER1_OV_LED and the pair testing 0x04 lights SENSE1_UV_LED. The other six FAULT1 pairs set their LEDs Inactive, and all twenty FAULT2 to FAULT4 LEDs go Inactive. Under the table, the entries (0, 0x80) for POWER1_OV_LED and (0, 0x04) for SENSE1_UV_LED are the only ones whose mask meets a set bit in faults[0]. Every other entry, including all FAULT2, FAULT3 and FAULT4 entries, tests against a zero and goes Inactive. The result is the same.

The FAULT4 edge needs the most care. The present code reads only 0x10, 0x08, 0x04 and 0x02 of FAULT4, and the old comment says bit 0x01 and bits 0x20 to 0x80 never light anything. The table has exactly four register-3 entries with those masks, so FAULT4 = 0x21 still lights nothing. FAULT4 = 0x12 still lights StuckBus_LED and GPIO3_Input_LED and leaves GPIO1_Input_LED and GPIO2_Input_LED Inactive. I keep a comment on the FAULT4 group saying the other bits are not mapped, so nobody "completes" the table with LEDs that do not exist.

Values wider than a byte behave as before. Every mask in the table is a single bit no higher than 0x80, so bits above the low eight never match. An argument of -1, for example, lights every mapped LED of that register, exactly as the old pairs would. The order in which LEDs are written follows the table, which I lay out in the same order as the old pairs. In any case, nothing in the panel depends on that order.

I leave clrALLFAULTLEDs as it is. It carries no bit numbers and so cannot disagree with the display, and the task is about the bit mapping. Walking the table there would also be possible, but it would change a method that already works without removing any duplicated knowledge of masks. Its behaviour of resetting only the display and leaving Form1.FAULT1 to FAULT4 and the device untouched stays exactly the same.

Several comments become slightly wrong or point at the wrong place once the if/else pairs are gone. The file header says updateAlertPanelLEDs rewrites every mapped LED from its bit. It should now say this happens through one table built in the constructor. The constructor's summary should mention the table. The SENSE1 OV handler's warning should refer to the SENSE1 OV entry of the table. The FAULT3 and FAULT4 handler summaries should say their masks follow the table's FAULT3 and FAULT4 entries. The FAULT4 note about unmapped bits moves onto the table itself.

Nothing a caller sees changes. The public signatures of updateAlertPanelLEDs and clrALLFAULTLEDs, the constructor taking an OBDEREN2992, the hide-on-close behaviour, and the handlers' register writes all stay as they are. The new struct and field are private. The test harness reaches the panel through the alertPanel field of Form1, so the table needs no new access.

A test should pin down the mapping bit by bit, because that is what the table now carries. For each of the four registers and each bit from 0x01 to 0x80, the test calls updateAlertPanelLEDs with only that bit set. It then checks that exactly the expected LED is EventFault and every other LED is Inactive. For FAULT4 bits 0x01, 0x20, 0x40 and 0x80 the expected set is empty. A second case, for example FAULT1 = 0x84 followed by FAULT1 = 0x04, confirms that a bit clearing between calls returns POWER1_OV_LED to Inactive and keeps SENSE1_UV_LED lit. Those cases hold for the current code too, so they can be written first and must pass both before and after.

@@ -1,7 +1,8 @@
 /*
  * Shows the bits of four fault registers as LED labels and lets the user clear a set bit by
  * clicking its LED. A caller passes the four register values to updateAlertPanelLEDs, which
- * rewrites every mapped LED from its bit, and clrALLFAULTLEDs sets all LEDs to Inactive without
+ * rewrites every LED from its bit through one table of register, bit and LED built in the
+ * constructor, and clrALLFAULTLEDs sets all LEDs to Inactive without
  * touching any register. Each click handler clears one bit in the shared Form1.FAULT1 to FAULT4
  * values and writes that whole byte through the OBDEREN2992 device given to the constructor.
  * Closing the form only hides it, so one instance keeps its device and LED states and can be shown
@@ -21,13 +22,78 @@
         private OBDEREN2992 mDevice;
 
         /// <summary>
+        /// One LED of the panel: Register is the index of the fault register it reads (0 for
+        /// FAULT1 up to 3 for FAULT4), Mask is the single bit it shows, and SetState writes its
+        /// state.
+        /// </summary>
+        private struct FaultLed
+        {
+            public int Register;
+            public int Mask;
+            public Action<AlertState> SetState;
+
+            public FaultLed(int register, int mask, Action<AlertState> setState)
+            {
+                Register = register;
+                Mask = mask;
+                SetState = setState;
+            }
+        }
+
+        /// <summary>
+        /// Every LED that updateAlertPanelLEDs drives, built once in the constructor. This is the
+        /// only place in the display path that ties a fault bit to an LED.
+        /// </summary>
+        private FaultLed[] mFaultLeds;
+
+        /// <summary>
         /// The device is stored as given and is first used only when a faulted LED is clicked;
-        /// InitializeComponent runs first so the LED fields exist before any update call.
+        /// InitializeComponent runs first so the LED fields exist before any update call, and the
+        /// LED table is built after it.
         /// </summary>
         public Alertpanel(OBDEREN2992 device)
         {
             InitializeComponent();
             mDevice = device;
+            mFaultLeds = new FaultLed[]
+            {
+                // FAULT1: within each OV/UV pair the OV LED is on the higher bit.
+                new FaultLed(0, 0x80, s => POWER1_OV_LED.State = s),       //POWER1 FAULT
+                new FaultLed(0, 0x40, s => POWER1_UV_LED.State = s),
+                new FaultLed(0, 0x20, s => ISNS1_OV_LED.State = s),        //ISNS1 FAULT
+                new FaultLed(0, 0x10, s => ISNS1_UV_LED.State = s),
+                new FaultLed(0, 0x08, s => SENSE1_OV_LED.State = s),       //SENSE1 FAULT
+                new FaultLed(0, 0x04, s => SENSE1_UV_LED.State = s),
+                new FaultLed(0, 0x02, s => GPIO1_OV_LED.State = s),        //GPIO1 FAULT
+                new FaultLed(0, 0x01, s => GPIO1_UV_LED.State = s),
+
+                // FAULT2 uses the same bit layout as FAULT1, moved to channel 2 and GPIO2.
+                new FaultLed(1, 0x80, s => POWER2_OV_LED.State = s),       //POWER2 FAULT
+                new FaultLed(1, 0x40, s => POWER2_UV_LED.State = s),
+                new FaultLed(1, 0x20, s => ISNS2_OV_LED.State = s),        //ISNS2 FAULT
+                new FaultLed(1, 0x10, s => ISNS2_UV_LED.State = s),
+                new FaultLed(1, 0x08, s => SENSE2_OV_LED.State = s),       //SENSE2 FAULT
+                new FaultLed(1, 0x04, s => SENSE2_UV_LED.State = s),
+                new FaultLed(1, 0x02, s => GPIO2_OV_LED.State = s),        //GPIO2 FAULT
+                new FaultLed(1, 0x01, s => GPIO2_UV_LED.State = s),
+
+                // FAULT3 packs the GPIO3, GPIO4, ISUM and PSUM pairs from bit 0x80 down to bit 0x01.
+                new FaultLed(2, 0x80, s => GPIO3_OV_LED.State = s),        //GPIO3 FAULT
+                new FaultLed(2, 0x40, s => GPIO3_UV_LED.State = s),
+                new FaultLed(2, 0x20, s => GPIO4_OV_LED.State = s),        //GPIO4 FAULT
+                new FaultLed(2, 0x10, s => GPIO4_UV_LED.State = s),
+                new FaultLed(2, 0x08, s => ISUM_OV_LED.State = s),         //ISUM FAULT
+                new FaultLed(2, 0x04, s => ISUM_UV_LED.State = s),
+                new FaultLed(2, 0x02, s => PSUM_OV_LED.State = s),         //PSUM FAULT
+                new FaultLed(2, 0x01, s => PSUM_UV_LED.State = s),
+
+                // Only bits 0x10 to 0x02 of FAULT4 have LEDs; bit 0x01 and bits 0x20 to 0x80 are
+                // not mapped, so they never light anything.
+                new FaultLed(3, 0x10, s => StuckBus_LED.State = s),        //Stuck bus FAULT
+                new FaultLed(3, 0x08, s => GPIO1_Input_LED.State = s),     //GPIO1 Input FAULT
+                new FaultLed(3, 0x04, s => GPIO2_Input_LED.State = s),     //GPIO2 Input FAULT
+                new FaultLed(3, 0x02, s => GPIO3_Input_LED.State = s),     //GPIO3 Input FAULT
+            };
         }
 
         /// <summary>
@@ -38,78 +104,14 @@
         /// </summary>
         public void updateAlertPanelLEDs(int FAULT1, int FAULT2, int FAULT3, int FAULT4)
         {
-            // Each test masks a single bit, so several LEDs from the same register can show
-            // EventFault at once; within each OV/UV pair the OV LED is on the higher bit.
-            if ((FAULT1 & 0x80) != 0) POWER1_OV_LED.State = AlertState.EventFault;      //POWER1 FAULT
-            else POWER1_OV_LED.State = AlertState.Inactive; 
-            if ((FAULT1 & 0x40) != 0) POWER1_UV_LED.State = AlertState.EventFault;
-            else POWER1_UV_LED.State = AlertState.Inactive; 
-            if ((FAULT1 & 0x20) != 0) ISNS1_OV_LED.State = AlertState.EventFault;       //ISNS1 FAULT
-            else ISNS1_OV_LED.State = AlertState.Inactive;
-            if ((FAULT1 & 0x10) != 0) ISNS1_UV_LED.State = AlertState.EventFault;
-            else ISNS1_UV_LED.State = AlertState.Inactive;
-            if ((FAULT1 & 0x08) != 0) SENSE1_OV_LED.State = AlertState.EventFault;      //SENSE1 FAULT
-            else SENSE1_OV_LED.State = AlertState.Inactive;
-            if ((FAULT1 & 0x04) != 0) SENSE1_UV_LED.State = AlertState.EventFault;
-            else SENSE1_UV_LED.State = AlertState.Inactive;
-            if ((FAULT1 & 0x02) != 0) GPIO1_OV_LED.State = AlertState.EventFault;       //GPIO1 FAULT
-            else GPIO1_OV_LED.State = AlertState.Inactive;
-            if ((FAULT1 & 0x01) != 0) GPIO1_UV_LED.State = AlertState.EventFault;
-            else GPIO1_UV_LED.State = AlertState.Inactive;
-
-
-
-            // FAULT2 uses the same bit layout as FAULT1, moved to channel 2 and GPIO2.
-            if ((FAULT2 & 0x80) != 0) POWER2_OV_LED.State = AlertState.EventFault;     //POWER2 FAULT
-            else POWER2_OV_LED.State = AlertState.Inactive;
-            if ((FAULT2 & 0x40) != 0) POWER2_UV_LED.State = AlertState.EventFault;
-            else POWER2_UV_LED.State = AlertState.Inactive;
-            if ((FAULT2 & 0x20) != 0) ISNS2_OV_LED.State = AlertState.EventFault;       //ISNS FAULT
-            else ISNS2_OV_LED.State = AlertState.Inactive; 
-            if ((FAULT2 & 0x10) != 0) ISNS2_UV_LED.State = AlertState.EventFault;
-            else ISNS2_UV_LED.State = AlertState.Inactive;
-            if ((FAULT2 & 0x08) != 0) SENSE2_OV_LED.State = AlertState.EventFault;      //SENSE2 FAULT
-            else SENSE2_OV_LED.State = AlertState.Inactive;
-            if ((FAULT2 & 0x04) != 0) SENSE2_UV_LED.State = AlertState.EventFault;
-            else SENSE2_UV_LED.State = AlertState.Inactive;
-            if ((FAULT2 & 0x02) != 0) GPIO2_OV_LED.State = AlertState.EventFault;       //GPIO2 FAULT
-            else GPIO2_OV_LED.State = AlertState.Inactive; 
-            if ((FAULT2 & 0x01) != 0) GPIO2_UV_LED.State = AlertState.EventFault;
-            else GPIO2_UV_LED.State = AlertState.Inactive;
-
-
-
-            // FAULT3 packs the GPIO3, GPIO4, ISUM and PSUM pairs from bit 0x80 down to bit 0x01.
-            if ((FAULT3 & 0x80) != 0) GPIO3_OV_LED.State = AlertState.EventFault;       //GPIO3 FAULT
-            else GPIO3_OV_LED.State = AlertState.Inactive; 
-            if ((FAULT3 & 0x40) != 0) GPIO3_UV_LED.State = AlertState.EventFault;
-            else GPIO3_UV_LED.State = AlertState.Inactive;       
-            if ((FAULT3 & 0x20) != 0) GPIO4_OV_LED.State = AlertState.EventFault;       //GPIO4 FAULT
-            else GPIO4_OV_LED.State = AlertState.Inactive;
-            if ((FAULT3 & 0x10) != 0) GPIO4_UV_LED.State = AlertState.EventFault;
-            else GPIO4_UV_LED.State = AlertState.Inactive;
-            if ((FAULT3 & 0x08) != 0) ISUM_OV_LED.State = AlertState.EventFault;        //ISUM FAULT
-            else ISUM_OV_LED.State = AlertState.Inactive;
-            if ((FAULT3 & 0x04) != 0) ISUM_UV_LED.State = AlertState.EventFault;
-            else ISUM_UV_LED.State = AlertState.Inactive;     
-            if ((FAULT3 & 0x02) != 0) PSUM_OV_LED.State = AlertState.EventFault;        //PSUM FAULT
-            else PSUM_OV_LED.State = AlertState.Inactive;
-            if ((FAULT3 & 0x01) != 0) PSUM_UV_LED.State = AlertState.EventFault;
-            else PSUM_UV_LED.State = AlertState.Inactive;
-
-
-            // Only bits 0x10 to 0x02 of FAULT4 drive LEDs; bit 0x01 and bits 0x20 to 0x80 are not
-            // read, so they never light anything.
-            if ((FAULT4 & 0x10) != 0) StuckBus_LED.State = AlertState.EventFault;       //Stuck bus FAULT
-            else StuckBus_LED.State = AlertState.Inactive;
-            if ((FAULT4 & 0x08) != 0) GPIO1_Input_LED.State = AlertState.EventFault;    //GPI01 Input FAULT
-            else GPIO1_Input_LED.State = AlertState.Inactive;
-            if ((FAULT4 & 0x04) != 0) GPIO2_Input_LED.State = AlertState.EventFault;    //GPIO2 FAULT
-            else GPIO2_Input_LED.State = AlertState.Inactive;
-            if ((FAULT4 & 0x02) != 0) GPIO3_Input_LED.State = AlertState.EventFault;    //GPIO3 FAULT
-            else GPIO3_Input_LED.State = AlertState.Inactive;
-
-
+            // Each entry masks a single bit, so several LEDs from the same register can show
+            // EventFault at once; the register index picks the argument in this array.
+            int[] faults = { FAULT1, FAULT2, FAULT3, FAULT4 };
+            foreach (FaultLed led in mFaultLeds)
+            {
+                if ((faults[led.Register] & led.Mask) != 0) led.SetState(AlertState.EventFault);
+                else led.SetState(AlertState.Inactive);
+            }
         }
 
         /// <summary>
@@ -162,8 +164,9 @@
         }
 
         /// <summary>
-        /// The mask cleared here must match the bit updateAlertPanelLEDs reads for SENSE1 OV
-        /// (0x08). If the two differ, a click clears a different fault from the one shown.
+        /// The mask cleared here must match the SENSE1 OV entry of the LED table built in the
+        /// constructor (0x08). If the two differ, a click clears a different fault from the one
+        /// shown.
         /// </summary>
         private void SENSE1_OV_LED_Click(object sender, EventArgs e)
         {
@@ -290,7 +293,7 @@
 
         /// <summary>
         /// The FAULT3 handlers use Form1.FAULT3 and RegAddresses.FAULT3, and their masks follow the
-        /// FAULT3 layout read by updateAlertPanelLEDs.
+        /// FAULT3 entries of the LED table that updateAlertPanelLEDs walks.
         /// </summary>
         private void GPIO3_OV_LED_Click(object sender, EventArgs e)
         {
@@ -375,8 +378,8 @@
         }
 
         /// <summary>
-        /// The FAULT4 handlers clear 0x10 down to 0x02, which are the same four bits the update
-        /// method reads.
+        /// The FAULT4 handlers clear 0x10 down to 0x02, which are the same four bits the LED table
+        /// maps for FAULT4.
         /// </summary>
         private void StuckBus_LED_Click(object sender, EventArgs e)
         {
